When a save fails and its rollback fails too, the caller gets the rollback's error and the real cause is gone. A lost server can then go unannounced. A save that has already committed can still be rolled back, or reported as failed, because an outbox listener threw. One throwing listener also silences the listeners after it.

The first failure should always reach the caller, with the rollback's failure still available for diagnosis. Committed saves must never be rolled back. Listener errors must not affect a save or other listeners. Failures in after-commit work itself still reach the caller.

The catch around a local write calls `connection.Rollback()` and then rethrows. That only works while the rollback succeeds. If it throws, its exception leaves the catch block in place of the one being handled, and the `throw;` after it never runs. The caller then learns that a rollback went wrong and nothing about why the write failed in the first place.

The case that matters most is a PostgreSQL connection torn off mid-statement. Say the work throws an `NpgsqlException` for the broken socket, and the rollback on that dead connection throws an `InvalidOperationException`. Under the present lines `Write` sees the `InvalidOperationException`, its filter accepts only `SqliteException` or `NpgsqlException`, and `Lost` is never called. The screen gets a misleading error and `ServerLost` stays silent. With the first failure preserved, the `NpgsqlException` arrives, `Lost` recognises it if `DbErrors.IsServerLost` does, and the event fires.

The engines' own rollback may already guard against some of this, which still has to be checked. I don't want the write path to depend on it, because the remote write beside it clearly doesn't. It swallows a rollback failure, but only for two main-counter exceptions and `IOException`. Any other type thrown there replaces the work's error just as it does locally. One rule for both paths is easier to trust than a list of types that has to be kept up to date.

So I put the undo behind a small helper, `TryUndo`. It runs the undo, reports whether it worked, and never lets the undo's exception take the place of the one in hand. Dropping the second failure altogether would be simpler, but a failed rollback is worth knowing about when someone reads a log. I store it in the first exception's `Data` under a public key. Wrapping both in an `AggregateException` would lose the original type, and both the filter in `Write` and callers that catch particular types rely on that type.

Two details in the helper need care. Some exceptions the runtime allocates in advance have a read-only `Data`, and writing to it would throw and bring the masking back, so I check `IsReadOnly` first. And if two undo steps fail for the same error, the first one recorded is kept, since it is nearest to the cause. `OutOfMemoryException` still passes through, in keeping with the filters already used here.

Keeping the first failure has a consequence in the other direction. Suppose the work throws a `DomainException` because a save is refused, and the rollback is the first statement to find the server gone, throwing an `NpgsqlException`. Today that exception escapes, and `ServerLost` fires. If I only preserved the `DomainException`, the filter in `Write` would skip it and the outage would go unannounced. So the filter also admits a failure that carries a failed undo, and `Lost` looks at the recorded exception when the main one says nothing about the server. The caller gets the `DomainException`, and listeners still hear of the outage, with the rollback's exception as the argument.

I considered raising `ServerLost` straight from the undo helper and decided against it. At that point the gate is still held and the dead session is still the ambient one, so a listener that reads the database would join that session. Raising it from `Write`, after `WriteCore` has unwound, keeps the timing it has today. It also keeps it to one notification when both the command and the rollback report the same outage.

The second problem is what happens after the commit. `RaiseCommitted` and `session.RunAfterCommit()` sit in the same try as `connection.Commit()`, so an exception from an after-commit action lands in the catch and triggers a rollback of a transaction that is already finished. A `committed` flag, set on the line after `Commit()` returns, settles it: before that point the catch undoes, after it the catch only rethrows. If `Commit()` itself throws, the flag is still false and the rollback is attempted exactly as now.

I leave one thing alone on purpose: an exception from an after-commit action still reaches the caller. Those actions include things like reloading the capture mode, and swallowing their failures without any report would hide a process running on a stale setting. What changes is that the finished transaction is no longer touched and that the action's own error is what comes out, instead of whatever a pointless rollback might throw.

The outbox signal is different. The session registers `NotifyOutboxCommitted` as an after-commit action, and the desktop's sync subscribes to the event, so today a throwing subscriber makes a save that did commit look as if it failed. A user who sees that error may well enter the sale again. The event is documented as a latency path only, with polling as the correctness path, so a subscriber's failure costs at most some delay. Swallowing it there is right, and it matches how `Committed` and `ServerLost` already treat theirs.

Those two events have a smaller flaw of their own. Each invokes the whole multicast delegate inside one try, so when the first of two listeners throws, the second is never called. For `ServerLost` that could mean the listener that shows the outage hears nothing because an unrelated one failed. `NotifyEach` walks the invocation list in order and guards each call on its own, and all three events use it. It cannot cover an `async void` listener that fails after its first await, but neither does the present code.

For `Committed` I keep a single argument object for all listeners, as today, created on the first call. Creating it inside the guarded call matters: copying the changed tables happens after the commit, and a failure there is swallowed at present, so it has to stay swallowed. Creating it once also means an earlier listener cannot change what a later one is told, which a fresh copy of the session's set per listener would allow.

The identity probe has the same masking in miniature. When looking for resets fails, it issues `ROLLBACK TO` and `RELEASE`, and if either throws, that error fails the write. On SQLite a full disk can roll back the whole transaction by itself, after which `ROLLBACK TO v2_identity` complains that there is no such savepoint. Today the user gets the savepoint message. With the change the full-disk error comes out and the savepoint error is attached. I do not go further and ignore the failure, since a transaction that cannot return to its savepoint is not one to commit. When the undo succeeds, the probe's failure is still ignored.

Tests should pin the outcomes rather than the helpers. With work that throws A and a rollback that throws B, the caller gets A and finds B in its `Data`, both locally and remotely. With a refused save and a rollback that finds the server lost, `ServerLost` fires once. With an after-commit action that throws, no rollback is attempted and the row is there on the next read. With two `OutboxCommitted` listeners of which the first throws, the write returns its result and the second listener runs. Clean-up in the finally blocks, such as closing the capture, stays as it is and can still throw by itself; that is a separate question.

@@ -161,9 +161,12 @@
 
     /// <summary>
     /// Invoked by code outside this class once a session has joined its ambient transaction.
-    /// Subscribers run on the writing thread.
-    /// </summary>
-    internal void NotifyOutboxCommitted() => OutboxCommitted?.Invoke(this, EventArgs.Empty);
+    /// Subscribers run on the writing thread. The write has already committed by then, so a
+    /// subscriber that throws neither fails the save nor keeps the signal from the others; polling
+    /// picks up whatever it missed.
+    /// </summary>
+    internal void NotifyOutboxCommitted() =>
+        NotifyEach(OutboxCommitted, handler => handler(this, EventArgs.Empty));
 
     /// <summary>
     /// Fires once per successful commit that changed something, with the write's own scope and the
@@ -401,23 +404,76 @@
         {
             return WriteCore(work);
         }
-        catch (Exception dataAccess) when (dataAccess is SqliteException or Npgsql.NpgsqlException)
+        // A failure whose rollback failed as well comes through here whatever its own type: the
+        // rollback may be what found the server gone.
+        catch (Exception dataAccess) when (dataAccess is SqliteException or Npgsql.NpgsqlException
+            || dataAccess.Data.Contains(UndoFailureKey))
         {
             // Lost only raises ServerLost for PostgreSQL connection-loss errors. Every other
             // failure is rethrown unchanged.
-            Lost(dataAccess);   // the provider's own type: SqliteException off SQLite, PostgresException (a NpgsqlException) off PostgreSQL
+            Lost(dataAccess);   // the provider's own type, or any failure that carries a failed rollback
             throw;                   // the command has failed either way; the screen still sees it
         }
     }
 
+    /// <summary>
+    /// Where a failed write keeps the exception its rollback threw, in <see cref="Exception.Data"/>.
+    /// The write's own failure is the one thrown; this one is there for whoever reads the log.
+    /// </summary>
+    public const string UndoFailureKey = "UndoFailure";
+
+    /// <summary>
+    /// Undo what a failed command did, without letting a failing undo take the place of
+    /// <paramref name="failure"/>. False means the undo itself failed; its exception then travels
+    /// with the first one under <see cref="UndoFailureKey"/>.
+    /// </summary>
+    private static bool TryUndo(Exception failure, Action undo)
+    {
+        try
+        {
+            undo();
+            return true;
+        }
+        catch (Exception undoFailure) when (undoFailure is not OutOfMemoryException)
+        {
+            // The runtime's preallocated exceptions have read-only data. Of several failed undos
+            // the first is kept: it is the nearest to the cause.
+            if (!failure.Data.IsReadOnly)
+                failure.Data[UndoFailureKey] ??= undoFailure;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Call every subscriber in turn. One that throws is passed over: it must not change the outcome
+    /// of the command that raised the event, nor keep the event from the subscribers after it.
+    /// </summary>
+    private static void NotifyEach<THandler>(THandler? handlers, Action<THandler> call)
+        where THandler : Delegate
+    {
+        if (handlers == null) return;
+
+        foreach (Delegate handler in handlers.GetInvocationList())
+        {
+            try { call((THandler)handler); }
+            catch (Exception e) when (e is not OutOfMemoryException) { }
+        }
+    }
+
     private void Lost(Exception dataAccess)
     {
-        if (_engine?.Kind != DbEngineKind.PostgreSql || !DbErrors.IsServerLost(dataAccess)) return;
+        if (_engine?.Kind != DbEngineKind.PostgreSql) return;
+
+        // The command's own failure speaks first. Its rollback is asked only when that one says
+        // nothing about the server: a refused save can be the first to find the server gone.
+        Exception? lost = DbErrors.IsServerLost(dataAccess) ? dataAccess
+            : dataAccess.Data[UndoFailureKey] is Npgsql.NpgsqlException undo && DbErrors.IsServerLost(undo) ? undo
+            : null;
+        if (lost == null) return;
 
         // Subscriber failures are swallowed so the original database error is the one the caller
         // sees.
-        try { ServerLost?.Invoke(this, dataAccess); }
-        catch (Exception e) when (e is not OutOfMemoryException) { }
+        NotifyEach(ServerLost, handler => handler(this, lost));
     }
 
     /// <summary>
@@ -445,6 +501,7 @@
             _ambient.Value = session;
 
             RowCapture? mirror = null;   // inside the transaction: a rollback takes its rows away with the change
+            bool committed = false;      // true once Commit has returned: nothing is left to roll back
             try
             {
                 // The freeze is checked inside the transaction and the gate, so no write starts
@@ -478,6 +535,7 @@
                     beforeCommit(session);
                 }
                 connection.Commit();                      // the one commit point (ADR-086 §1)
+                committed = true;
                 // Raised only after Commit returns, so subscribers never hear of a write that was
                 // rolled back.
                 if (captured) RaiseCommitted(session);    // only once this was really true and really applied
@@ -486,12 +544,15 @@
                 session.RunAfterCommit();
                 return result;
             }
-            catch
+            catch (Exception failure)
             {
                 // Also covers a throw from Commit or BeforeCommit. On SQLite the capture rows go
                 // with the rollback because they sit in the same transaction.
-                connection.Rollback();          // a failed edit must not leave half of itself behind
-                throw;
+                // An after-commit action that throws is past all that: its error goes to the
+                // caller, but the finished transaction is left alone.
+                if (!committed)
+                    TryUndo(failure, () => connection.Rollback());   // a failed edit must not leave half of itself behind
+                throw;                          // always the first failure, never the rollback's
             }
             finally
             {
@@ -526,12 +587,11 @@
                 // Only failures in the work roll back here. A failed Commit propagates and leaves
                 // rollback to the remote write's disposal.
                 try { result = work(session); }
-                catch
+                catch (Exception failure)
                 {
-                    try { write.Rollback(); }
-                    catch (Exception pcOnly) when (pcOnly is Remote.MainCounterUnavailableException or Remote.MainCounterRefusedException or IOException)
-                    {                              // it was already going to error; say so once, not twice
-                    }
+                    // It was already going to error; say so once, not twice. Whatever the rollback
+                    // throws, the caller sees why the work failed.
+                    TryUndo(failure, () => write.Rollback());
                     throw;
                 }
                 // The outbox rows this session appended travel with the commit, so the main PC
@@ -578,8 +638,15 @@
         {
             // The rollback goes to the savepoint, not the transaction, so the command's own
             // changes stay. RELEASE then closes the savepoint.
-            session.Execute("ROLLBACK TO v2_identity");   // a half-detected reset is not recorded at all
-            session.Execute("RELEASE v2_identity");
+            bool undone = TryUndo(failure, () =>
+            {
+                session.Execute("ROLLBACK TO v2_identity");   // a half-detected reset is not recorded at all
+                session.Execute("RELEASE v2_identity");
+            });
+            // Without its savepoint the transaction cannot be trusted with the command's changes,
+            // so the write fails. It fails with the probe's error, which names the cause (a full
+            // disk, say), where the undo's would only say that the savepoint is gone.
+            if (!undone) throw;
         }
     }
 
@@ -591,15 +658,11 @@
     /// </summary>
     private void RaiseCommitted(DbSession session)
     {
-        try
-        {
-            Committed?.Invoke(this, new DatabaseCommitEventArgs(session.CommitOrigin,
-                session.ChangedTables is { } t ? [.. t] : null));
-        }
-        catch (Exception failure) when (failure is not OutOfMemoryException)
-        {
-            // see above: this must not cost the command its exit status
-        }
+        // Built once, so every subscriber is told the same, and built inside the guarded call: a
+        // failed copy must not cost the command its exit status either.
+        DatabaseCommitEventArgs? args = null;
+        NotifyEach(Committed, handler => handler(this, args ??= new DatabaseCommitEventArgs(session.CommitOrigin,
+            session.ChangedTables is { } t ? [.. t] : null)));
     }
 
     /// <summary>Void-returning overload for paths that do not read anything back.</summary>
